The loader tests stop too early, and two of them cover too much at once. When a log on name or a nick is refused, we check the refusal but never that the same player can go on with an acceptable one, so a loader stuck after a refusal would pass. The kick test and the exit test each run two starts of the program in one body, so a failure in the first start hides the second. Please follow each refusal through, and let each start be judged on its own, without losing any present check.

The loader's tests check refusals well, but only up to the moment of refusal. For a banned log on name, the present lines see "name error" printed, no POST in the server log and no player in the server's state, and then the test ends. A loader that refuses correctly but leaves its Enter button dead afterwards satisfies all of that.

The nick side has the same gap. The present checks there read the stat label, count a single command 32 from bob, and confirm that the name window is still active and the loader's root still exists. A window that is still there is not the same as a window that still works, and a new player depends on the second.

The other weakness is how two tests are put together. The kick test goes on from the renewed log on straight into a restart with Game.Boot, a fresh log on and another look at the mailbox. The exit test quits from the loader, boots again, and then walks through the game's exit screen. An assertion that fails in the first half stops the method, so the second half says nothing, although it is about a different start.

I want each start to be its own test, and each refusal followed by a second, acceptable try. Simply appending more steps to the existing bodies would cover the missing ground too, but it makes the bundling worse. Splitting costs some repeated setup, so the shared steps go into small static helpers beside EnterAsNewPlayer, which already sets that pattern.

The first helper reads the server log by line. Today the checks split the log by hand wherever they need whole lines, and I need the same thing in several more places. LogLines takes a prefix and returns the matching lines in order. For a log holding a POST from carol and then two from bob, the prefix "POST bob " gives two lines and the prefix "POST" gives three, with bob's last one at the end. That last element is what the check on the renewed log on needs, so its meaning is unchanged.

For the kick, a helper logs alice on, makes the second log on without the first client's cookie, and clicks the mailbox so that the first client learns of it. Both kick tests start from there. The first keeps its checks on the kick reply, the renewed log on with its "[1,null]" request, and the empty exception list. The second has to go through the kick and the Okey click as well, because the rule that the log still holds just one kick reply means something only when a kick has really happened before the restart.

For the refused log on name, a new case enters "我是管理员" and then "bob" on the same loader. Under the present lines only the first half is exercised, and it ends with an empty player list. Under the new ones the list is still empty after the first name, and after the second the name window is active, the stat label reads "账号创建", and the server knows exactly one player, bob, with an empty nick. I also require every POST line to belong to bob, with at least one present, so that a late request for the refused name would be caught.

For nicks a theory suits better than two methods, because the two refusals differ only in data. "Hero" is already carol's, so the server has to answer: the label reads "昵称重复:1" and bob has sent one command 32. "GM小王" is refused in the client: the label reads "非许可命名" and the count is zero. In both rows bob then takes "Bobby", and the count must be exactly one higher, so two and one respectively.

The banned row also sharpens something. The present check infers that the client refuses "GM小王" from the fact that only one command 32 exists after two tries. With that nick as the first try in its own session, the expected count is zero, which states the rule directly. I leave the existing combined test in place, since it covers both refusals one after the other on a single window, and neither row of the theory does that.

The girl is chosen after the refusal and not before it. That way the case also shows that the window's other controls still respond, and the start card of type 11 at position 1 confirms that the choice reached the server. I do not assert that a choice made before a refusal survives it. That is a reasonable wish, but nothing in these tests states it as a rule, and I would rather not fix it by accident. Checking that carol still has "Hero" guards against the second try disturbing the owner of the nick.

Entering the game takes the same steps in the existing new player test and in the theory: type the nick, click the name button, run until the loader's root is gone and the data root exists, then settle. I move these into a helper with the same condition and the same limit of 600, so the existing test waits exactly as it does now. The checks on the girl and boy pictures stay in that test, ahead of the call.

Splitting the exit test needs some care. Today the boot after OK quietly proves that a quit from the loader does not spoil the next start. If the game half simply got a fresh session, that proof would vanish. So the loader's test keeps the boot and the log on, and asserts that the main page shows, that no quit is pending, and that there are no exceptions. Before the boot it also asserts that no POST was sent, since opening, cancelling and confirming an exit on the loader should involve no player request.

The game's exit test then starts from its own session with a log on and keeps its sequence unchanged from the Back click onwards. It relies on a new session starting without a pending quit. The present test already relies on that when it expects no quit after the loader's Cancel, so this is no new assumption. The comments over both tests have to be rewritten, because the old one describes both windows together.

What remains to be confirmed by running is the loader's behaviour on the second tries, since these cases exercise it for the first time. If one of them fails, it probably points to a real fault in how the loader recovers, and the right answer is to look there and not to soften the expectation. No production code needs to change for the tests themselves, and everything they call is already used in the same way by their neighbours.

@@ -16,6 +16,32 @@
     const string NameButton = Session.NameWindow + "/Name Button";
     const string StatLabel = "Load UI Root/Stat Label";
 
+    // The lines of the server's log that start with the given text, in the order they came.
+    static string[] LogLines(Session s, string start)
+    {
+        return s.ServerLog.ToString().Split('\n').Where(l => l.StartsWith(start)).ToArray();
+    }
+
+    // Logs alice on, lets a second client log on as her, and has the first client ask for its mailbox.
+    static void LogOnAndBeKicked(Session s)
+    {
+        s.LogOn("alice");
+        // A second log on for the same player, made without the first client's cookie; the first
+        // client learns of it only on its next request.
+        s.SecondStart("alice", "[1,null]");
+        s.Game.Click("MainPage UI/MainPage Panel/Control/Mailbox Btn");
+    }
+
+    // Gives the nick in the open new account window and runs frames until the game scene has
+    // replaced the loader.
+    static void FinishAccount(Session s, string nick)
+    {
+        s.Game.Type(NameSet, nick);
+        s.Game.Click(NameButton);
+        s.Game.RunUntil(() => Game.Find("Load UI Root") == null && Game.Find("Data Logic Root") != null, 600);
+        s.Game.Settle();
+    }
+
     // Types a new player's name and password and clicks Enter: the new account window opens.
     static void EnterAsNewPlayer(Session s, string name)
     {
@@ -30,12 +56,7 @@
     public void ASecondLogOnKicksTheFirstClientWhichLogsOnAgain()
     {
         using var s = new Session();
-        s.LogOn("alice");
-        // A second log on for the same player, made without the first client's cookie; the first
-        // client learns of it only on its next request.
-        s.SecondStart("alice", "[1,null]");
-
-        s.Game.Click("MainPage UI/MainPage Panel/Control/Mailbox Btn");
+        LogOnAndBeKicked(s);
         // The mailbox request is answered with the kick reply, and that reply is what opens the
         // kick window.
         Assert.Contains("[[16,-10000],[]]", s.ServerLog.ToString());
@@ -46,8 +67,18 @@
         s.Game.Click("Kick UI/Kick UI Panel/Okey Btn");
         Assert.False(s.Manager.KickUI.CheckShow());
         Assert.True(s.Manager.MainPageUI.CheckShow());
-        Assert.StartsWith("POST alice [1,null] -> [[1,0]", s.ServerLog.ToString().Split('\n').Last(l => l.StartsWith("POST")));
-        Assert.Empty(Engine.Exceptions);
+        Assert.StartsWith("POST alice [1,null] -> [[1,0]", LogLines(s, "POST").Last());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARestartAfterAKickIsNotKickedByItsOwnLogOn()
+    {
+        using var s = new Session();
+        LogOnAndBeKicked(s);
+        Assert.True(s.Manager.KickUI.CheckShow());
+        s.Game.Click("Kick UI/Kick UI Panel/Okey Btn");
+        Assert.True(s.Manager.MainPageUI.CheckShow());
 
         // After the restart the log must still hold just the one kick reply, so a single running
         // client is not kicked by its own log on.
@@ -83,6 +114,24 @@
     }
 
     [Fact]
+    public void AfterARefusedNameAnotherOneOpensTheNameWindow()
+    {
+        using var s = new Session();
+        EnterAsNewPlayer(s, "我是管理员");
+        Assert.Empty(s.Server.State.Players);
+
+        EnterAsNewPlayer(s, "bob");
+        Assert.True(Game.Find(Session.NameWindow).activeInHierarchy);
+        Assert.Equal("账号创建", s.Game.Text(StatLabel));
+        // Only the second name ever reaches the server.
+        Assert.NotEmpty(LogLines(s, "POST"));
+        Assert.All(LogLines(s, "POST"), l => Assert.StartsWith("POST bob ", l));
+        Assert.Single(s.Server.State.Players);
+        Assert.Equal("", s.Server.State.Players["bob"].Nick);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void RandButtonFillsTheNameWindowWithANewRandomName()
     {
         using var s = new Session();
@@ -109,10 +158,7 @@
         s.Game.Click(Session.NameWindow + "/Girl Button");
         Assert.True(Game.Find(Session.NameWindow + "/Girl").activeSelf);
         Assert.False(Game.Find(Session.NameWindow + "/Boy").activeSelf);
-        s.Game.Type(NameSet, "Bobby");
-        s.Game.Click(NameButton);
-        s.Game.RunUntil(() => Game.Find("Load UI Root") == null && Game.Find("Data Logic Root") != null, 600);
-        s.Game.Settle();
+        FinishAccount(s, "Bobby");
 
         GameServer.Player p = s.Server.State.Players["bob"];
         Assert.Equal("Bobby", p.Nick);
@@ -145,11 +191,40 @@
         Assert.Equal("非许可命名", s.Game.Text(StatLabel));
         // Only one command 32 from bob reaches the server, so "GM小王" is refused by the client
         // before any request is sent.
-        Assert.Single(s.ServerLog.ToString().Split('\n'), l => l.StartsWith("POST bob [32,"));
+        Assert.Single(LogLines(s, "POST bob [32,"));
         Assert.True(Game.Find(Session.NameWindow).activeInHierarchy);
         Assert.NotNull(Game.Find("Load UI Root"));
     }
 
+    // The same window takes a free nick after a refusal. The taken nick costs one command 32 of its
+    // own; the banned one is refused by the client and costs none.
+    [Theory]
+    [InlineData("Hero", "昵称重复:1", 1)]
+    [InlineData("GM小王", "非许可命名", 0)]
+    public void AfterARefusedNickAFreeOneEntersTheGame(string refused, string stat, int requests)
+    {
+        using var s = new Session();
+        s.SecondStart("carol", "[1,null]");
+        s.SecondStart("carol", "[32,[\"Hero\",1]]");
+        EnterAsNewPlayer(s, "bob");
+
+        s.Game.Type(NameSet, refused);
+        s.Game.Click(NameButton);
+        Assert.Equal(stat, s.Game.Text(StatLabel));
+        Assert.Equal(requests, LogLines(s, "POST bob [32,").Length);
+        Assert.Equal("", s.Server.State.Players["bob"].Nick);
+
+        // The girl is chosen only now, so the window's other buttons must still work too.
+        s.Game.Click(Session.NameWindow + "/Girl Button");
+        FinishAccount(s, "Bobby");
+        Assert.Equal(requests + 1, LogLines(s, "POST bob [32,").Length);
+        Assert.Equal("Bobby", s.Server.State.Players["bob"].Nick);
+        Assert.Contains(s.Server.State.Players["bob"].Cards, c => c.Type == 11 && c.Pos == 1);
+        Assert.Equal("Hero", s.Server.State.Players["carol"].Nick);
+        Assert.Equal("Bobby", s.Game.Text("Top UI/Top Panel/Info/Name Label"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // The loader's More button calls the Android activity's "More" (none here): the click ends quietly.
     [Fact]
     public void TheLoadersMoreButtonCallsTheActivity()
@@ -159,14 +234,12 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Exit: the loader's back key opens its exit window, the game's Back on the main page its exit screen; Cancel
-    // closes each, OK quits.
-    [Fact]
-    public void TheLoadersAndTheGamesExitWindowsQuitOnOk()
-    {
-        using var s = new Session();
-        // On the loader, Escape opens its own exit window; in the game, the top bar's Back on the
-        // main page opens the game's exit screen instead.
+    // Exit on the loader: the back key opens the loader's own exit window; Cancel closes it, OK quits, and the
+    // next start is a normal one.
+    [Fact]
+    public void TheLoadersExitWindowQuitsOnOk()
+    {
+        using var s = new Session();
         s.Game.Key("Escape");
         Assert.True(Game.Find("Load UI Root/Exit").activeInHierarchy);
         s.Game.Click("Load UI Root/Exit/Cancel Button");
@@ -176,7 +249,21 @@
         s.Game.Click("Load UI Root/Exit/OK Button");
         Assert.True(Engine.QuitRequested);
 
+        // Nothing of this is the server's business.
+        Assert.Empty(LogLines(s, "POST"));
+
         s.Game = Game.Boot(s.Server.BaseUrl, s.Prefs);     // the next start
+        s.LogOn("alice");
+        Assert.True(s.Manager.MainPageUI.CheckShow());
+        Assert.False(Engine.QuitRequested);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Exit in the game: the top bar's Back on the main page opens the game's exit screen; Cancel closes it, OK quits.
+    [Fact]
+    public void TheGamesExitScreenQuitsOnOk()
+    {
+        using var s = new Session();
         s.LogOn("alice");
         s.Game.Click("Top UI/Top Panel/Control/Back Btn");
         Assert.True(s.Manager.ExitUI.CheckShow());
